A variable's enabled state can be tied to a BoolVar, but its visibility cannot, although the region holding that code says it covers both. Anyone who wants a field to disappear while some option is off has to set the visibility by hand and write a listener to keep it current. Please offer the same convenience for visibility, callable as SetVisibleAcordingToBoolVar on the variable itself or as a static helper. It should take effect immediately and keep following the condition afterwards. The existing enabled behaviour must stay exactly as it is.

The region is titled "Set visability\activeness according to a boolVar", yet everything in it deals with activeness only. The instance method SetEnabledAcordingToBoolVar passes itself to a static method of the same name, which copies condition.Val into v.Enabled and then registers a small listener on the condition. That listener assigns _v.Enabled from _con.Val each time the condition changes. Nothing there touches Visible, so the half of the title about visibility has no code behind it.

The gap matters because greying a field out and hiding it are different choices for a form. A caller who wants the second one has to repeat both halves of the pattern: set the initial state, then write a listener class to keep it in step. Forgetting the first half is an easy mistake, and the field then shows the wrong state until the condition changes for the first time. Keeping the two steps together in one call is what the enabled helper is good for, and visibility deserves the same.

I add a parallel set: an instance method, a static method and a private listener class, all named after the enabled ones with Visible in place of Enabled. The spelling Acording is odd, but I keep it, since someone who knows the existing method will look for its twin under the same spelling. The static form is worth having as well, because the enabled helper is already called statically as VariableBase.SetEnabledAcordingToBoolVar(p, b) in the variable tests, and a visibility helper without that form would be a needless difference.

One alternative is a single listener class with a switch that says whether to drive Enabled or Visible. It would save a few lines, but it puts a branch into ValueChanged and means reworking the class the enabled path depends on. Another is an extra parameter on the existing method, which would make its name misleading. A separate class of a dozen or so plain lines leaves the enabled code untouched, so its callers get precisely what they get now.

The one deliberate difference is the parameter type. The enabled helper accepts any Variable, while the new static method and its listener take a VariableBase. I rely on the Visible property of that class, and whether the Variable interface also offers a settable Visible still has to be checked. If it does, the parameter can be widened later without breaking anyone. The instance form is unaffected, because it passes this.

Take a condition whose Val is false and a variable that is currently visible. Today the only call available sets Enabled to false, and the helper never assigns Visible. With the new call, Visible becomes false before the method returns, and Enabled is not assigned by it. When the condition later changes to true, the new listener sets Visible to true. With a condition that starts as true, the call assigns true at once, and a later change to false hides the variable.

Some behaviour carries over from the enabled helper and I leave it so. The listener stays registered on the condition for good, which I state in the comment. If a caller ties one variable to two conditions, the two are not combined: whichever condition changed last decides. Setting Visible by hand afterwards also works only until the next change of the condition. Tying a BoolVar to itself would probably hide the very control needed to bring it back, but that is a caller's choice and I add no special case. Using both helpers on one variable is fine, since each listener writes only its own property.

The summary at the top of the file says the static helpers tie a variable's enabled state to a BoolVar, which would become incomplete, so it now mentions the visible state too. A test should pin down the immediate effect for a false and for a true starting value, the following of a change in each direction, and that Enabled keeps its value throughout. It should exercise the instance and the static form, and check that the enabled helper still leaves Visible alone.

@@ -4,7 +4,7 @@
  * MyValueChanged after their value changes. That call notifies listeners in registration order and
  * then refreshes the UI through RefreshValueToUI. Undo registrations go to the application-wide
  * undo provider. Static helpers wire two variables through a binding, or tie a variable's enabled
- * state to a BoolVar.
+ * or visible state to a BoolVar.
  */
 using System;
 using System.Runtime.Serialization;
@@ -191,6 +191,14 @@
       {
          SetEnabledAcordingToBoolVar(this, condition);
       }
+      /// <summary>
+      /// Shows this variable while the condition is true and hides it while it is false.
+      /// </summary>
+      /// <param name="condition">the variable that decides the visibility</param>
+      public void SetVisibleAcordingToBoolVar(BoolVar condition)
+      {
+         SetVisibleAcordingToBoolVar(this, condition);
+      }
       public static void SetEnabledAcordingToBoolVar(Variable v, BoolVar condition)
       {
          // Applies the condition's current value at once, then keeps following it through a
@@ -198,6 +206,18 @@
          v.Enabled = condition.Val;
          condition.AddChangeListener(new SetEnabledAcordingToBoolVarClass(condition, v));
       }
+      /// <summary>
+      /// Shows v while the condition is true and hides it while it is false.
+      /// </summary>
+      /// <param name="v">the variable to show or hide</param>
+      /// <param name="condition">the variable that decides the visibility</param>
+      public static void SetVisibleAcordingToBoolVar(VariableBase v, BoolVar condition)
+      {
+         // Same pattern as the enabled state: applied at once, then followed through a listener
+         // that stays registered on the condition. The enabled state is left alone.
+         v.Visible = condition.Val;
+         condition.AddChangeListener(new SetVisibleAcordingToBoolVarClass(condition, v));
+      }
       private class SetEnabledAcordingToBoolVarClass : VariableChangeListener
       {
          private BoolVar _con;
@@ -217,6 +237,25 @@
 
          #endregion
       }
+      private class SetVisibleAcordingToBoolVarClass : VariableChangeListener
+      {
+         private BoolVar _con;
+         private VariableBase _v;
+         public SetVisibleAcordingToBoolVarClass(BoolVar con, VariableBase v)
+         {
+            _con = con;
+            _v = v;
+         }
+
+         #region VariableChangeListener Members
+
+         public void ValueChanged()
+         {
+            _v.Visible = _con.Val;
+         }
+
+         #endregion
+      }
       #endregion
       #endregion
 
